Loading the cloud save assumes its data is always a well-formed JSON object with finite numbers. If the snapshot holds no data, damaged text, or an array or single value, the load handler probably throws. The flag that allows cloud saves is then never set, so progress stops syncing for the whole session. A score that reads as infinity is taken as a new best, and a non-finite local score is uploaded as is. Unreadable snapshot data should merge nothing and still allow the next save to replace it. Only finite scores should move in either direction.

Today the loaded snapshot goes straight through. ActionGameSaveLoaded passes result.Snapshot.stringData to LoadPlayerPrefsFromJSON, which calls JSON.Parse and continues whenever the result is not null. Only after that call returns does the handler set cloudSavePermission to true. The ordering is deliberate, and the comment above the call explains it: the next upload should already include what came from the cloud. The same ordering has a cost. If anything in the merge throws, the assignment is never reached.

Several inputs can make the merge throw. A null stringData probably makes JSON.Parse fail on its first access to the string. Text with unbalanced brackets or similar damage probably makes the parser throw. Text that parses into something other than an object is a separate problem. A top-level array such as "[1,2]", for example, makes SetIAP, SetUnlockedWorldLevel and SetLevelScore look values up by name. On an array those lookups probably return null, and the first .AsInt throws. In every one of these cases the exception escapes the event handler and nothing is saved to PlayerPrefs.

The permission flag then stays false. The header comment says a loaded snapshot, or a list without it, sets cloudSavePermission. Here the snapshot exists and is listed, so the listing handler probably leaves the flag alone. From then on every SavePlayerPrefsToGoogleCloud call is ignored. Several screens call it: awarding, billing, level select, buying a level pack, level management and world select. All of them return silently for the rest of the session. A damaged cloud file therefore stops the very upload that would fix it.

For unreadable data I treat the snapshot as if it were empty. No key is merged, PlayerPrefs.Save is not called, and permission is still granted, so the next save overwrites the snapshot with the local values. The alternative would keep permission withheld to protect the cloud copy. But a copy that cannot be parsed protects nothing, and keeping the flag false only repeats today's stuck state without the exception. Granting permission also matches the existing rule that an absent snapshot allows creating one. From the code's point of view, empty data and missing data are the same situation.

To do this, I move parsing out of LoadPlayerPrefsFromJSON into a small private helper. It returns a JSONClass, or null when the data cannot be used. It returns null for null or whitespace-only strings. It catches any exception from JSON.Parse and returns null. Otherwise it returns the parsed node cast with "as JSONClass", so arrays and bare values also become null. LoadPlayerPrefsFromJSON keeps its existing if(node != null) block unchanged. Its comment changes to say that missing, malformed or non-object data leaves everything untouched and skips PlayerPrefs.Save. The Set helpers still take a JSONNode, and a JSONClass passes to them without any change to their signatures.

I also considered wrapping each Set call, or the whole merge, in a try/catch. That would hide problems in the middle of a merge and could leave half the keys written but not saved. Checking the shape once, up front, is clearer. Either the data is an object and the merge runs as before, or it is not and nothing runs.

In ActionGameSaveLoaded I also check result.Snapshot before reading stringData. A successful result without a snapshot is then handled the same way as an empty one: nothing is merged and permission is granted. The comment there is extended to describe this, because the old wording implied the merge always happens first.

The second weakness is non-finite numbers. SetLevelScore accepts a cloud value when gpValue > 0 && gpValue > myValue. NaN already fails the first comparison. A value that parses as positive infinity passes both and is stored as a best score. After that, no real score can ever beat it locally, and the next save uploads it again. So the condition gains a check that gpValue is not infinite. The comment's example is extended to say that an infinite cloud value, like cloud 0, creates no key.

The local side of that comparison needs the same care. If the stored float is NaN, then gpValue > myValue is false for every cloud value, and the bad local value can never be repaired. If it is infinity, the comparison is also always false. So I read the stored value into a temporary and use it as myValue only when it is finite. Otherwise myValue stays at 0.0, just as if the key were missing, and any positive finite cloud score replaces it.

On upload, getPlayerPrefsFloat currently returns PlayerPrefs.GetFloat(key).ToString() for any existing key, so a non-finite local value is written into the JSON as text. I make it return "0.0" in that case. That is already the string it uses for a missing key, and SetLevelScore on other devices skips it because 0 is not greater than 0. This keeps the stored format as it is: values stay strings, and finite values are written exactly as before. Existing snapshots and older clients read the result the same way.

Some examples show the difference. Take snapshot data "[1,2]" with a listed snapshot. Today the parse succeeds, node is non-null, SetIAP("iap_complete_secret_of_the_wind", node) probably throws, and cloudSavePermission stays false, so later saves do nothing. With the new lines the helper returns null, nothing is merged, the flag becomes true, and the next save writes the local values over the array. Now take a cloud entry "ScoreLevel_World_01_3" whose value parses as infinity, with a local value of 12.5. Today infinity is stored. With the new lines 12.5 stays. With a local value of NaN and a cloud value of 12.5, today NaN stays forever, and afterwards 12.5 is stored.

Valid data behaves exactly as before. A JSON object with ordinary numbers passes through the helper unchanged. The finite checks are true for every ordinary score, and the upload text for finite values is identical. The header comment gains one sentence stating that unreadable snapshot data merges as empty, so the next save replaces it. The statement that loading never lowers local values stays true.

Tests should cover several cases. Feed ActionGameSaveLoaded-style input of null, "", "   ", "{", "[1,2]" and "5" through the load path. In each case, assert that no PlayerPrefs key changes and that cloudSavePermission ends up true. Next, assert that a cloud score parsing as infinity leaves an existing local score unchanged. Then assert that a local NaN score is replaced by a positive finite cloud score. For the upload, check that a local infinite score is serialized as "0.0". Finally, a valid object should still produce the same merge results as before.

Existing tests that reset cloudSavePermission to false and call Init, Connect, ConnectDirectly or SavePlayerPrefsToGoogleCloud do not depend on any of these paths. They should keep passing unchanged.

@@ -5,7 +5,9 @@
  * no handler reacts. After a successful connection the handler asks for that snapshot and for the
  * list of saves. Either a loaded snapshot or a list without it sets cloudSavePermission, and
  * saving is gated on that flag. Saving turns purchase flags, unlocked levels and existing scores
- * into JSON, and loading merges them back without lowering local values.
+ * into JSON, and loading merges them back without lowering local values. Snapshot data that is
+ * missing, unreadable or not a JSON object merges as empty, so the next save replaces it, and
+ * scores that are not finite numbers are neither uploaded nor taken from the cloud.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -181,7 +183,14 @@
 	{
 		if(PlayerPrefs.HasKey(key) == true)
 		{
-			return PlayerPrefs.GetFloat(key).ToString();
+			float value = PlayerPrefs.GetFloat(key);
+
+			// A value that is not a finite number is written like a missing key, and a load
+			// skips "0.0".
+			if(!float.IsNaN(value) && !float.IsInfinity(value))
+			{
+				return value.ToString();
+			}
 		}
 		
 		return "0.0";
@@ -239,13 +248,21 @@
 
 			if(PlayerPrefs.HasKey(level) == true)
 			{
-				myValue = PlayerPrefs.GetFloat(level);
+				float storedValue = PlayerPrefs.GetFloat(level);
+
+				// A local value that is not a finite number counts as 0.0, so a valid cloud score
+				// can replace it.
+				if(!float.IsNaN(storedValue) && !float.IsInfinity(storedValue))
+				{
+					myValue = storedValue;
+				}
 			}
 		
 			float gpValue = node[level].AsFloat;
-			// The value must be positive and higher than the local one. For example, no local key
-			// (0.0) and cloud 12.5 store 12.5, while cloud 0 creates no key.
-			if(gpValue > 0 && gpValue > myValue)
+			// The value must be positive, finite and higher than the local one. For example, no
+			// local key (0.0) and cloud 12.5 store 12.5, while cloud 0 or a cloud value that
+			// parses as infinity creates no key.
+			if(gpValue > 0 && !float.IsInfinity(gpValue) && gpValue > myValue)
 			{
 				PlayerPrefs.SetFloat(level, gpValue);
 			}
@@ -259,8 +276,9 @@
 	/// </summary>
 	private static void LoadPlayerPrefsFromJSON(string jsonString)
 	{
-		// If parsing yields null, nothing is changed and PlayerPrefs.Save is not called.
-		JSONNode node = JSON.Parse(jsonString);
+		// Missing, malformed or non-object data yields null, and then nothing is changed and
+		// PlayerPrefs.Save is not called.
+		JSONClass node = ParseCloudJSON(jsonString);
 
 		if(node != null)
 		{	
@@ -317,6 +335,33 @@
 		}
 	}
 	
+	/// <summary>
+	/// Reads snapshot data as a JSON object. Returns null when the data is missing or blank, is
+	/// not valid JSON, or is an array or single value instead of an object with keys.
+	/// </summary>
+	private static JSONClass ParseCloudJSON(string jsonString)
+	{
+		if(string.IsNullOrEmpty(jsonString) || jsonString.Trim().Length == 0)
+		{
+			return null;
+		}
+		
+		JSONNode parsed;
+		
+		try
+		{
+			parsed = JSON.Parse(jsonString);
+		}
+		catch(System.Exception)
+		{
+			// The parser throws on damaged data such as unbalanced brackets
+			return null;
+		}
+		
+		// Every merge step looks values up by key, which only an object supports
+		return parsed as JSONClass;
+	}
+	
 	private static void ActionConnectionResultReceived (GooglePlayConnectionResult result) 
 	{
 		if(result.IsSuccess) 
@@ -374,8 +419,13 @@
 		if(result.IsSucceeded)
 		{
 			// The merge happens before permission is granted, so the next save already includes
-			// the values taken from the cloud.
-			LoadPlayerPrefsFromJSON(result.Snapshot.stringData);	
+			// the values taken from the cloud. A snapshot without data, or with data that is not a
+			// JSON object, merges nothing but still grants permission, so the next save replaces
+			// it with the local values.
+			if(result.Snapshot != null)
+			{
+				LoadPlayerPrefsFromJSON(result.Snapshot.stringData);
+			}
 
 			cloudSavePermission = true;
 		}
